The web server port is always found by searching upwards from 15357, so it can differ between starts when other programs hold ports in that range. Sites that need a predictable address cannot ask for a particular port. Let an administrator name a preferred port through the environment variable CONNECTOR_WEBSERVER_PORT. If it is unset, unusable or already taken, the port must be chosen exactly as it is today.

TestPort sets port to 15356 and increments before the first check, so 15357 is the first candidate, and the search climbs until one passes. With listeners on 15357 and 15358 it returns 15359. That guarantees a usable port but gives nobody a say in which one. A machine where another program sometimes holds 15357 ends up with a different port from one start to the next, which is awkward for anything set up in advance with a fixed address.

I want the preference honoured inside TestPort itself, ahead of the climb. The method already has the job of answering which port to use, so whoever calls it keeps getting one int and needs no new decision. The value comes from an environment variable because the factory builds the connector with a parameterless constructor; a constructor argument would force a change there, and a command line switch could clash with whatever arguments the host program already accepts. A stored setting would need a new field and somewhere to edit it, which is more than this needs.

The preferred port goes through the same CheckAvailableServerPort call as the candidates in the search. If it is taken, I fall back to the search instead of throwing: today an occupied port never prevents a start, and a preference should not introduce that failure. The cost is that an administrator can still end up on another port, so this is a preference and not a guarantee. The header comment and the summary on TestPort both describe the search as the only rule, so both have to mention the variable.

Reading the variable deserves its own small method, because text from the environment can be anything. Missing or blank means no preference, silently. Something that is not a whole number, or lies outside 1 to 65535, is logged and ignored. Zero has to be refused explicitly: it parses fine and would probably pass the availability check, yet it is no fixed port at all. IPEndPoint.MaxPort supplies the upper bound, and System.Net already provides that type here. The variable is only read when TestPort runs, so a new value takes effect at the next start, and a host running as a service probably has to be restarted to see it.

Take the variable set to 8095 with both 8095 and 15357 free: the present lines return 15357, the new ones return 8095. With 70000 both return 15357, the new lines also logging that the value is ignored. A test should pin down those two, plus an unset variable, a blank one, 0, non-numeric text, and a preferred port that already has a listener; every one of these last five must give the same port as the plain search.

@@ -1,8 +1,9 @@
 /*
  * Brings the connector service up and down. The constructor sets process-wide values (version, TLS
  * protocols, languages) and writes the language settings back. Start opens the firewall for this
- * executable, resets Windows time and resyncs it, picks the first free TCP port above 15356 for
- * the web server, applies fixes, loads the settings managers and starts every background task.
+ * executable, resets Windows time and resyncs it, picks the TCP port for the web server (the one
+ * named in CONNECTOR_WEBSERVER_PORT if it is free, otherwise the first free one above 15356),
+ * applies fixes, loads the settings managers and starts every background task.
  * Stop disposes the connection, timing point and device managers, then stops the same tasks.
  */
 using System;
@@ -89,13 +90,37 @@
             return isAvailable;
         }
 
-        /// <summary>
-        /// Increments before the first check, so the first port tried is 15357; if 15357 and 15358
-        /// have listeners, 15359 is returned. There is no upper limit, and the search climbs until
-        /// a port passes.
+        // Environment variable in which an administrator can name the preferred web server port.
+        private const string PreferredPortVariable = "CONNECTOR_WEBSERVER_PORT";
+
+        /// <summary>
+        /// Returns the preferred port, or null when the variable is missing, blank or not a whole
+        /// number from 1 to 65535. A value that is set but unusable is logged.
+        /// </summary>
+        private static int? ReadPreferredPort()
+        {
+            var value = Environment.GetEnvironmentVariable(PreferredPortVariable);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            int port;
+            // Port 0 parses but is not a fixed port, so it is refused as well.
+            if (int.TryParse(value, out port) && port > 0 && port <= IPEndPoint.MaxPort) return port;
+
+            Logger.InfoFormat("Ignoring invalid port '{0}' in {1}", value, PreferredPortVariable);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preferred port if one is set and free. Otherwise searches upwards,
+        /// incrementing before the first check, so the first port tried is 15357; if 15357 and
+        /// 15358 have listeners, 15359 is returned. There is no upper limit, and the search climbs
+        /// until a port passes.
         /// </summary>
         private static int TestPort()
         {
+            var preferredPort = ReadPreferredPort();
+            if (preferredPort.HasValue && CheckAvailableServerPort(preferredPort.Value)) return preferredPort.Value;
+
             var port = 15356;
             do
             {
